When the connection fails during a costume box expansion, the page never recovers. No dialog appears and the OK button stays locked, so the player has to leave the page and come back to try again. A failed connection should leave the page ready for another attempt, with the description showing the current box size. After any attempt, the next OK press should also work from the same status the description shows, not from an older copy. If the player has already left the page when the attempt ends, refreshing it should do nothing instead of raising an error.

The lock is the main fault. `_onExpandAvatarBoxAPI` returns at once when `bConnect` is false, and its own comment admits that no dialog appears and `isButtonPressed` stays set. The flag is released in `ReloadStatus`, and the header says that happens when the result dialog is closed. With no dialog there is nothing to close, so on this path nothing releases the button. The player sees a page that looks normal but has an OK button that does nothing.

`ReloadStatus` has a second, quieter fault. It declares a local `List<U_STATUS> _u_status` that hides the field of the same name. The description is rebuilt from freshly loaded rows, but the field keeps whatever it held before. The OK handler and the request probably read the field, so the text and the next attempt can rest on different rows. `initLoad` assigns the field properly, which suggests the local declaration is a slip and not a deliberate choice. If I am going to send a new path through this method, it has to leave the page fully consistent.

The smallest repair would be to set `isButtonPressed` to false in the failure branch. I prefer to call `ReloadStatus` there, because it does the unlock and also brings the message and the field up to date, exactly what happens after a dialog closes. Opening the retry dialog on a failed connection is the other obvious option. I leave it out because the API layer may well report connection errors itself, and two windows for one failure would be worse than none. That still has to be checked, but the unlock is right either way.

Calling `ReloadStatus` from the failure branch brings in a timing case. A player can probably leave while the request is still open, and then the answer arrives for a destroyed page. The method reaches into `gameObject.transform`, which Unity rejects on a destroyed component. The same thing can happen today if a dialog is closed after the page has gone. So the method should return first when `isDestroy` is set. Putting the check inside the method covers both routes, whereas a check in the failure branch would cover only the new one.

`initLoad` carries its own copy of the same steps: load the status, build the text, replace the counts, set `DescriptionText`. The two copies already differ, as one fills the field and the other a local. I let `initLoad` call `ReloadStatus` so there is one place that ties the text to the field. The explanation of the count replacement moves along with the code, since it is still needed there. Releasing the lock during the initial load is harmless, as no attempt is pending at that point.

Take a cost of 10, a box of 100 and a connection that drops. Under the present lines the callback gets false, returns, and `isButtonPressed` stays true, so every later press is ignored. Under the new lines the callback runs `ReloadStatus`, the text again says を10枚 and を50個 wherever the template has を1枚 and を5個, and `isButtonPressed` becomes false. For the shadowed field, suppose it holds a row with `COSTUME_MAX` 100 while the local data now says 150. Today the description is built from 150 and the field still says 100; afterwards both come from the 150 row.

A successful connection keeps its order: `cHome.UpdateUserStatus()` and then `expandAvatarBoxAPICallBack()`. The failure branch does not call `UpdateUserStatus`, because no new answer has arrived to display. If the server did process the request and only the reply was lost, the local size would be behind; the request probably lets the server notice that, but it is not something this page can settle. Home refers to this page by the name `AvatarBoxExpand`, and neither that name nor any public member changes.

A test should call the callback with false and check that `isButtonPressed` is false and no window was opened. Another should change the stored `U_STATUS` row, run `ReloadStatus`, and check that the field and the description agree. A third should destroy the page first and check that the refresh returns without an exception. The header comment also needs a sentence on the failed connection, since it names only the dialog as the way back to an unlocked button.

@@ -3,8 +3,9 @@
  * reads the chosen cost from MC_GameMaster, hooks the footer, registers the page parts and fills
  * the window in initLoad. OKButtonPressed checks the stone total, then either shows the not-enough
  * dialog or sends ExpandCostumeBoxAPI, whose callback maps the server error code to a dialog kind.
- * Closing that dialog refreshes user status and the message and unlocks the OK button again. The
- * cost must be stored in MC_GameMaster before this page starts.
+ * Closing that dialog refreshes user status and the message and unlocks the OK button again. A
+ * failed connection shows no dialog here, so its callback reloads the message and unlocks the OK
+ * button directly. The cost must be stored in MC_GameMaster before this page starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,16 +93,9 @@
 		sprite = ab.LoadAsset<Sprite>  ( string.Format( "{0}.png", "_UI_Dialog_Button_No" ) );
 		gameObject.transform.Find("MessageWindow").transform.Find("ButtonCancel").GetComponent<Image>().sprite = sprite;
 
-		_u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>( null , MC_LocalData.E_CONDITION.AND );
-
-		string strMessage = Singleton<MC_CommonText>.getInstance.Get("CostumeBoxExpand_messageBefore", _u_status[0].COSTUME_MAX.ToString() );
-		// The counts in the text template are replaced by the actual cost. The count before 枚
-		// becomes the cost and the count before 個 becomes five times it, so a cost of 10 gives 10
-		// and 50.
-		strMessage = strMessage.Replace("を1枚", "を"+howMuchCostToExpand.ToString()+"枚");
-		strMessage = strMessage.Replace("を5個", "を"+(howMuchCostToExpand * 5).ToString()+"個");
-
-		gameObject.transform.Find("MessageWindow").transform.Find("DescriptionText").GetComponent<Text>().text = strMessage;
+		// Loads the status and fills the description, the same way as after each attempt.
+		ReloadStatus();
+
 		gameObject.transform.Find("MessageWindow").transform.Find("ButtonOK").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("OK");
 		gameObject.transform.Find("MessageWindow").transform.Find("ButtonCancel").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Cancel");
 
@@ -146,9 +140,12 @@
        	}
 
 	private void _onExpandAvatarBoxAPI( bool bConnect ){
-		// On a failed connection nothing further runs here, so no dialog appears and
-		// isButtonPressed stays set.
-		if( !bConnect ){ return; }
+		// On a failed connection no dialog opens here, so no dialog close would ever unlock the
+		// OK button. The page is made ready for another attempt right away instead.
+		if( !bConnect ){
+			ReloadStatus();
+			return;
+		}
 		cHome.UpdateUserStatus();
 		expandAvatarBoxAPICallBack();
 	}
@@ -179,17 +176,24 @@
 
 	private void ReloadStatus()
 	{
-		// Rebuilds the description from freshly loaded status after a dialog closes, using the
-		// same count replacement as initLoad, and then re-enables OK.
-		List<U_STATUS> _u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>( null , MC_LocalData.E_CONDITION.AND );
+		// The page may be destroyed while a request or its dialog is still open. Nothing is left
+		// to refresh then.
+		if( isDestroy ){ return; }
+
+		// Reloads the field itself, so the next OK press uses the same row as the description.
+		_u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>( null , MC_LocalData.E_CONDITION.AND );
 
 		string strMessage = Singleton<MC_CommonText>.getInstance.Get("CostumeBoxExpand_messageBefore", _u_status[0].COSTUME_MAX.ToString() );
+		// The counts in the text template are replaced by the actual cost. The count before 枚
+		// becomes the cost and the count before 個 becomes five times it, so a cost of 10 gives 10
+		// and 50.
 		strMessage = strMessage.Replace("を1枚", "を"+howMuchCostToExpand.ToString()+"枚");
 		strMessage = strMessage.Replace("を5個", "を"+(howMuchCostToExpand * 5).ToString()+"個");
 
 		gameObject.transform.Find("MessageWindow").transform.Find("DescriptionText").GetComponent<Text>().text = strMessage;
+
+		// A closed dialog and a failed connection both end here, so OK works again after either.
 		isButtonPressed = false;
-
 	}
 
 	public void CancelButtonPressed()
